Copying a whole menu report row with CloneFromSource updates every value but tells nobody. A bound view keeps showing the old caption, copy count or printer until something else refreshes it, and each caller has to know this and raise the notices itself.

The bulk copy should announce its changes as the property setters do: one notice for each property whose value really differs, and none for those that stay equal or when the source is null. Listeners must never see a half-copied row, so no notice may go out until all values are in place.

CloneFromSource writes straight into the backing fields. Every line in it has the shape of `this.menuText = sourceRecord.MenuText`, and nothing in the method calls NotifyPropertyChanged. The header comment admits as much: callers that need listeners told must raise those notices themselves or assign through the properties. So the object has two ways of taking new values, and only one of them keeps a bound view current.

That is an awkward contract for a class whose main job, beyond holding data, is to announce changes. A caller that forgets the extra step gets a row whose data is right and whose display is stale, with no error to point at. A caller that remembers has to know all twenty-one property names, and either raise every one or work out which values moved. The row itself is the only place where old and new values meet, so it is the right place to decide what to announce.

The obvious remedy is to assign through the properties inside CloneFromSource. Each setter already compares, stores and notifies, so the method would barely change in shape. I don't want that, because each notice would go out in the middle of the copy. A listener reacting to ServerAddress would read the new address alongside the old ConnectionType and ServerUserName, since those are copied afterwards. The comment on connectionType says that these settings travel together as one profile, and a mixed profile is exactly what a listener should never act on.

The other simple option is to keep the direct writes and raise all twenty-one names at the end. That gives a consistent row but it over-reports. The class summary promises that a notice is raised only when the value actually differs, and a listener that counts notices or does work for each one would be misled by a copy that changed nothing. I want the bulk path to keep the same promise as the setters.

So I split the work into two phases. In the first, each field is compared with the source value, stored if it differs, and its property name is remembered in a local list. In the second, once all the fields are in place, the method walks that list and calls NotifyPropertyChanged for each name. The compare, store and remember step is the same for every field, so it belongs in a small private generic helper that takes the field by ref. Written out in full it would be twenty-one three-line blocks, and the one that gets a wrong name would be hard to spot.

Take a row with MenuText "Invoices", DefaultCopies 1 and a null ReportCategoryId, and a source with "Invoices", 2 and 4, all else equal. Today the fields end up as "Invoices", 2 and 4, and no notice is raised at all. With the new method the stored values are the same, and two notices follow, ReportCategoryId and then DefaultCopies, because that is the copy order. A handler reacting to the first one already reads 2 from DefaultCopies.

A second case is a freshly created row filled from a source with MenuText "Stock list", ProfileId 7 and ProfileName "Main", every other value being at its default. Today that is silent as well. Afterwards it raises MenuText, ProfileId and ProfileName, in that order, and nothing for the remaining properties. Repeating the same copy straight away raises nothing, since every comparison then finds equal values.

For the comparison I use EqualityComparer<T>.Default. For strings that is ordinal equality, which matches what == does, so null and an empty string count as different and so do two texts that differ only in case. For the nullable category, null against null is equal and null against a number is a change. For the int, bool and enum fields it compares plain values. No special case is needed for any of the types in the row, and it comes with the System.Collections.Generic import that the list needs anyway.

There is one small difference in storage. When a string is equal but is a different instance, the helper leaves the old reference in place, whereas the present code replaces it. Nobody reading the text can tell, but the comment saying that the source's string reference is copied as is would no longer be strictly true, so I reword it. The comment claiming that the order of the lines has no effect also needs a new wording: the stored result still doesn't depend on the order, but the order of the notices does.

A null source keeps its present meaning. The whole body sits under the `sourceRecord != null` check, so the fields stay as they were and no notice goes out. Copying a row onto itself is harmless too, because each value equals itself and the list stays empty. If a listener calls CloneFromSource again from inside its handler, the inner call has its own list, so the outer loop isn't disturbed. The outer loop may then announce a property once more, but anyone who reads it gets the current value.

If a getter on the source throws halfway, the fields before it have been written and no notice is raised. The present code leaves the row half written in the same situation, so this is no worse, and I don't think a rollback is justified for what are probably plain property reads on the other side.

The visible effect for callers is the new notices, and that is the purpose. A caller that already raises them by hand after the copy would now cause some of them twice, which is redundant but shouldn't break a binding; any such follow-up code still has to be looked for and can then go. The notices are also raised on the thread that calls the copy, so a copy made off the UI thread into a row that is already bound deserves a check. Whether the inherited NotifyPropertyChanged does more than raise the event, such as marking the object as modified, also still has to be checked.

The signature of CloneFromSource stays as it is, and no public member is added. The data library asks for its rows with `QueryAsync<MenuItemReportDocument>`, which presumably fills them through the properties or a plain constructor; a private static helper has no bearing on that. The report model in the forms project refers to this type by name as well, and nothing it can name changes.

A test should subscribe to the change event, copy from a source that differs in a few chosen properties, and assert the exact list of names raised. It should also read a late property such as DefaultPrinterName from inside the handler for an early one such as MenuText, and find the new value there, since that pins the two-phase order. Further cases worth having are an identical source, a null source, and a category that goes from a number back to null. Finally, one copy in which all twenty-one values differ should yield twenty-one distinct names, which would catch a mistyped literal.

@@ -3,10 +3,11 @@
  * copies a whole row from another IMenuItemReportDocument in one pass. Each setter compares the
  * incoming value with the stored one, returns early on equality, and otherwise stores it and calls
  * the inherited NotifyPropertyChanged with that property's name. CloneFromSource is the bulk path:
- * it overwrites all twenty-one fields from the source. Because it skips the setters, callers that
- * need listeners told of the new values must raise those notices themselves or assign through the
- * properties.
+ * it brings all twenty-one fields in line with the source first, and only then raises one notice
+ * for each property whose value differs. A listener that reads the row while handling such a notice
+ * therefore finds the complete new row, and callers need not raise any notices themselves.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ObreTia.Data.Root;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Flattened row joining a menu entry with its report group, report document, print defaults
     /// and the print server profile used to run it. Each setter raises a change notice only when
-    /// the value actually differs.
+    /// the value actually differs, and CloneFromSource does the same for a whole row at once.
     /// </summary>
     public class MenuItemReportDocument : BaseCoreDataObject, IMenuItemReportDocument
     {
@@ -63,7 +64,7 @@
         private string profileName;
         /// <summary>
         /// Connection type and the server fields below travel together as one profile's settings;
-        /// CloneFromSource copies them as a set.
+        /// CloneFromSource copies them as a set and announces none of them until all are stored.
         /// </summary>
         private ClientConnectionTypes connectionType;
 
@@ -341,7 +342,26 @@
         }
 
         /// <summary>
-        /// Copies the values from the source into the current object.
+        /// Stores one copied value in its backing field. When the value differs from the one
+        /// already there, the property's name is remembered so its notice can be raised later.
+        /// </summary>
+        /// <param name="field">Backing field to bring in line with the source</param>
+        /// <param name="value">Value read from the source</param>
+        /// <param name="propertyName">Name of the property that exposes the field</param>
+        /// <param name="changedProperties">Collects the names of the changed properties</param>
+        private static void CopyField<T>(ref T field, T value, string propertyName,
+            List<string> changedProperties)
+        {
+            // Default equality agrees with the == used in the setters for every type in this row,
+            // including ordinal comparison of strings and null handling of int?.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the values from the source into the current object, then raises a change notice
+        /// for each property whose value differs. A null source changes and announces nothing.
         /// Alternative to using reflection.
         /// </summary>
         /// <param name="sourceRecord">Source record to clone props from</param>
@@ -350,40 +370,48 @@
             // A null source leaves every field as it was rather than clearing it.
             if (sourceRecord != null)
             {
-                // Writes the backing fields directly, so no property-changed notices are raised; a
-                // bound view will not refresh from this copy alone.
-                this.menuText = sourceRecord.MenuText;
-                // Each line is an independent field write with no dependency on the others, so the
-                // order of the lines does not affect the result.
-                this.reportGroupId = sourceRecord.ReportGroupId;
-                this.reportGroupName = sourceRecord.ReportGroupName;
-                this.reportGroupDescription = sourceRecord.ReportGroupDescription;
-                this.documentId = sourceRecord.DocumentId;
-                this.reportId = sourceRecord.ReportId;
-                this.reportName = sourceRecord.ReportName;
-                this.reportDescription = sourceRecord.ReportDescription;
+                var changed = new List<string>();
+
+                // Writes the backing fields rather than the properties, because a setter would
+                // raise its notice while the rest of the row still held old values.
+                CopyField(ref menuText, sourceRecord.MenuText, "MenuText", changed);
+                // The order of the lines does not affect the stored result, but it is the order in
+                // which the notices are raised below.
+                CopyField(ref reportGroupId, sourceRecord.ReportGroupId, "ReportGroupId", changed);
+                CopyField(ref reportGroupName, sourceRecord.ReportGroupName, "ReportGroupName", changed);
+                CopyField(ref reportGroupDescription, sourceRecord.ReportGroupDescription, "ReportGroupDescription", changed);
+                CopyField(ref documentId, sourceRecord.DocumentId, "DocumentId", changed);
+                CopyField(ref reportId, sourceRecord.ReportId, "ReportId", changed);
+                CopyField(ref reportName, sourceRecord.ReportName, "ReportName", changed);
+                CopyField(ref reportDescription, sourceRecord.ReportDescription, "ReportDescription", changed);
                 // A null category in the source stays null here rather than becoming 0.
-                this.reportCategoryId = sourceRecord.ReportCategoryId;
+                CopyField(ref reportCategoryId, sourceRecord.ReportCategoryId, "ReportCategoryId", changed);
                 // Copied without the range check that the setter also lacks, so the source's count
                 // is taken exactly.
-                this.defaultCopies = sourceRecord.DefaultCopies;
-                this.defaultPrint = sourceRecord.DefaultPrint;
-                this.sortOrder = sourceRecord.SortOrder;
-                this.isInteractive = sourceRecord.IsInteractive;
+                CopyField(ref defaultCopies, sourceRecord.DefaultCopies, "DefaultCopies", changed);
+                CopyField(ref defaultPrint, sourceRecord.DefaultPrint, "DefaultPrint", changed);
+                CopyField(ref sortOrder, sourceRecord.SortOrder, "SortOrder", changed);
+                CopyField(ref isInteractive, sourceRecord.IsInteractive, "IsInteractive", changed);
                 // The profile id and name are copied as they stand in the source, with no check
                 // that they belong together.
-                this.profileId = sourceRecord.ProfileId;
-                this.profileName = sourceRecord.ProfileName;
-                this.serverAddress = sourceRecord.ServerAddress;
-                this.connectionType = sourceRecord.ConnectionType;
-                this.serverUserName = sourceRecord.ServerUserName;
-                // The source's string reference is copied as is; no hashing or check takes place
-                // during the copy.
-                this.serverUserPasswordHash = sourceRecord.ServerUserPasswordHash;
-                this.hostName = sourceRecord.HostName;
+                CopyField(ref profileId, sourceRecord.ProfileId, "ProfileId", changed);
+                CopyField(ref profileName, sourceRecord.ProfileName, "ProfileName", changed);
+                CopyField(ref serverAddress, sourceRecord.ServerAddress, "ServerAddress", changed);
+                CopyField(ref connectionType, sourceRecord.ConnectionType, "ConnectionType", changed);
+                CopyField(ref serverUserName, sourceRecord.ServerUserName, "ServerUserName", changed);
+                // The source's text is taken as it stands; no hashing or check takes place during
+                // the copy.
+                CopyField(ref serverUserPasswordHash, sourceRecord.ServerUserPasswordHash, "ServerUserPasswordHash", changed);
+                CopyField(ref hostName, sourceRecord.HostName, "HostName", changed);
                 // This is the last field copied, after which the object matches the source field
                 // for field.
-                this.defaultPrinterName = sourceRecord.DefaultPrinterName;
+                CopyField(ref defaultPrinterName, sourceRecord.DefaultPrinterName, "DefaultPrinterName", changed);
+
+                // The row is complete now, so a listener may read any property from its handler.
+                foreach (string propertyName in changed)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
             }
         }
     }
